The database connection dialog starts with the server, database and user of the connected company. Once someone types over one of these, the dialog no longer shows that the entry has strayed from the company, and the only ways back are retyping the old value from memory or cancelling and starting again.

Make it visible which of the three entries differ from the company's values, and offer a Reset button that puts them back without closing the dialog. A typed password should survive this. OK, Cancel and the settings handed back must work as they do now.

The constructor ends by copying three values from the connected company into the boxes: `Server`, `CompanyDB` and `DbUserName`. Each is assigned straight to a `Text` property and kept nowhere else in the dialog. From the first keystroke in a box, the value that came from the company is gone as far as the form is concerned. It can neither tell the user that the entry has changed nor give the old value back.

That matters because these are the entries a direct connection is built from. The connectors create a `DefineCon` and take `ConnectionString` or `HanaConnectionString` from it, so whatever stands in the boxes is what they get. Pointing at another database on purpose is legitimate, which is why the boxes are editable. An accidental edit looks exactly like a deliberate one, though, and the company's own value is probably the one wanted most of the time.

Take a company with server `SRV01`, database `LIVE` and user `sa`. Today, if I type `TEST` over the database, the box simply reads `TEST`, looking the same as the two untouched ones. To return I have to remember `LIVE`, or press Cancel and hope the caller lets me open the dialog again. With the new lines the database box takes on a tint as soon as its text departs from `LIVE`, Reset becomes available, and one click makes the box read `LIVE` again while the dialog stays open.

The dialog therefore has to remember what it filled in. I put that in a `companyValues` dictionary from text box to string, filled by a small `Prefill` helper that the three assignments go through. The alternative is three more string fields beside the boxes, but then both the comparison and the restoring have to spell out each pair. With the dictionary, both are one loop, and the password box is left out naturally because it never gets an entry.

Another option is to ask `B1Connector` again at the moment of the reset. The comment above the assignments says repeated calls read the same company without reconnecting, so it would work. But the comparison runs on every change of text, and I don't want to go to the company object for each keystroke. Remembering the opening values also gives Reset a clear meaning: it restores what the dialog showed when it opened.

`Prefill` stores `box.Text` after the assignment, not the value it was handed. If the company has no value and returns null, the text box turns it into an empty string. Storing the null would make an untouched box count as different the first time anything else is edited. Reading the text back means an unedited box always equals its stored value. The handler is attached after the assignment, so filling in the boxes doesn't trigger a comparison while the dictionary is only partly filled.

`MarkChanges` compares exactly, so `live` in place of `LIVE` counts as a change. I prefer that to guessing whether a given server treats names case-insensitively, and the worst outcome is a tint that is technically correct. If the user types the original text back by hand, the tint disappears and Reset is disabled again, because the method looks at the current text and not at whether the box was ever touched. For the colours I use the system pair `Info` and `InfoText`, set together, so the text should stay readable under a theme that changes the window colours. They say that something differs, not that it is wrong.

The password needs a decision. The dialog never fills it in, so there is no company value to return to, and Reset leaves whatever was typed. One could argue that a password typed for another user is useless once the user name goes back, but wiping masked input the user didn't ask to lose is the worse surprise. Moving the focus to the password box lets them edit it straight away. That focus move comes before the texts are restored, because the last restored text disables the Reset button, and a focused button being disabled would send the focus to some other control.

The closing behaviour has to stay exactly as it is. Reset is given no `DialogResult`, so a click on it doesn't end a modal dialog. `AcceptButton` remains `ok`, which is important because the comment there says a timer clicks the accept button of every modal form to confirm the values unchanged. Nothing in this change disables OK or asks for confirmation, so that path gives the same entries as before. I add Reset to the form after Cancel, so it comes last in the tab order and doesn't step in between the password and OK. It sits in the free space at the left of the button row.

The header and the class summary need to mention this as well, since they describe what the dialog does and which buttons close it. A caller sees no new member and no changed result: the new field, the dictionary and the three methods are all private. A person using the dialog notices one more button, disabled at first, and a tint that appears on edited entries.

A test should open the form with known company values and check that Reset starts disabled and no box is tinted. Changing the database to `TEST` should tint only that box and enable Reset; a click should bring back `LIVE`, keep a typed password, and leave the form open with Reset disabled. I'd also pin the case of typing the original value back by hand, and the case where the company returns no user name, where editing the server must not tint the empty user box. Finally, pressing OK without touching anything should give the same settings as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size dialog for the direct database connection, filled in from the connected DI
  * company except for the password. Each read of ConnectionString or HanaConnectionString turns the
- * four entries into a new SQL or HANA builder. When shown modally, OK and Cancel close it through
- * their DialogResult.
+ * four entries into a new SQL or HANA builder. Entries that no longer match the company are tinted,
+ * and Reset puts the company's values back. When shown modally, OK and Cancel close it through
+ * their DialogResult; Reset leaves it open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BelreLio.DBConnection
@@ -12,7 +14,8 @@
     /// <summary>
     /// Dialog that asks for the direct database connection: server, database, user and password.
     /// Server, database and user start with the connected company's values. The same entries are handed
-    /// back as SQL and as HANA settings.
+    /// back as SQL and as HANA settings. Reset returns those three to the company's values and keeps
+    /// the password as typed.
     /// </summary>
     internal class DefineCon : Form
     {
@@ -20,6 +23,10 @@
         private TextBox database = new TextBox();
         private TextBox user = new TextBox();
         private TextBox password = new TextBox();
+        private Button reset = new Button();
+        // What each prefilled box held when the dialog opened. The password box has no entry,
+        // because there is no company value for it.
+        private Dictionary<TextBox, string> companyValues = new Dictionary<TextBox, string>();
 
         public DefineCon()
         {
@@ -49,6 +56,14 @@
             cancel.SetBounds(215, 128, 75, 23);
             this.Controls.Add(ok);
             this.Controls.Add(cancel);
+            // Reset has no DialogResult, so it leaves the dialog open. It spans 10 to 85, left of
+            // OK at 130, and is added last so that Tab still goes from the password to OK.
+            reset.Text = "Reset";
+            reset.SetBounds(10, 128, 75, 23);
+            // Nothing differs from the company yet; MarkChanges enables it once something does.
+            reset.Enabled = false;
+            reset.Click += ResetClick;
+            this.Controls.Add(reset);
             // Enter presses OK. The example add-on's timer clicks the AcceptButton of every modal
             // form, which confirms the filled-in values unchanged.
             this.AcceptButton = ok;
@@ -56,9 +71,9 @@
 
             // GetB1Connector returns its stored instance once it is set, so these three calls read
             // the same company without reconnecting.
-            server.Text = B1Connector.GetB1Connector().Company.Server;
-            database.Text = B1Connector.GetB1Connector().Company.CompanyDB;
-            user.Text = B1Connector.GetB1Connector().Company.DbUserName;
+            Prefill(server, B1Connector.GetB1Connector().Company.Server);
+            Prefill(database, B1Connector.GetB1Connector().Company.CompanyDB);
+            Prefill(user, B1Connector.GetB1Connector().Company.DbUserName);
         }
 
         private void AddRow(string caption, TextBox box, int top)
@@ -71,6 +86,47 @@
             box.SetBounds(100, top, 190, 20);
             this.Controls.Add(label);
             this.Controls.Add(box);
+        }
+
+        private void Prefill(TextBox box, string value)
+        {
+            box.Text = value;
+            // Read back from the box, which turns null into an empty text, so an untouched box
+            // always equals its stored value.
+            companyValues[box] = box.Text;
+            box.TextChanged += MarkChanges;
+        }
+
+        private void MarkChanges(object sender, EventArgs e)
+        {
+            bool anyDiffers = false;
+            foreach (KeyValuePair<TextBox, string> entry in companyValues)
+            {
+                // Back and fore color are set as a pair, so the text stays readable in any theme.
+                if (entry.Key.Text != entry.Value)
+                {
+                    entry.Key.BackColor = System.Drawing.SystemColors.Info;
+                    entry.Key.ForeColor = System.Drawing.SystemColors.InfoText;
+                    anyDiffers = true;
+                }
+                else
+                {
+                    entry.Key.BackColor = System.Drawing.SystemColors.Window;
+                    entry.Key.ForeColor = System.Drawing.SystemColors.WindowText;
+                }
+            }
+            reset.Enabled = anyDiffers;
+        }
+
+        private void ResetClick(object sender, EventArgs e)
+        {
+            // Move the focus first: restoring the last text disables the button, and a focused
+            // button would then pass the focus on to some other control.
+            password.Focus();
+            foreach (KeyValuePair<TextBox, string> entry in companyValues)
+            {
+                entry.Key.Text = entry.Value;
+            }
         }
 
         /// <summary>
